The door's behaviour is fixed in code: it always opens to local height 0.45, takes one second each way, closes once the player is farther than 4, and stays open for a carried leash or ball. A cage with other proportions or another purpose cannot have a door that suits it. Let designers set all of this per door in the inspector, including different opening and closing times and a door that never closes by itself. A door reversed mid-move must still settle where its state says. Doors nobody touches must behave as they do now.

Everything that gives this door its character sits in literals. Open tweens local Y to 0.45f over 1.0f, Close tweens back to _defaultPosition.y over 1.0f, and AutoClosingDoors hands a distance of 4 to InSightChecker.IsInDist. The two items that hold the door open are spelled out in a condition. The only choices a designer has are the audio source and the two sound IDs, so a door that needs anything else needs a code change or a class of its own.

The height shows the weakness best, because the two ends of the travel come from different places. The closed end is per door, through _defaultPosition, while the open end is one number for every door. Take a door whose closed local Y is 0.6. Today Open sends it to 0.45, so it sinks by 0.15 instead of rising. With the open height as a setting, a designer enters 1.05 and the same door rises by 0.45. A door that closes at 0 and keeps the default still goes to 0.45.

I considered making the open height an offset from the closed position, which reads more naturally in an inspector. It would change every door whose closed local Y is not zero, though, unless each one were set again by hand. An absolute local Y with 0.45 as its default means exactly what the literal means now, so I keep that and say so in the comment above the field.

Opening and closing get separate durations, since a gate that lifts slowly and drops quickly is an obvious thing to want. That choice exposes something equal durations hide. Neither Open nor Close stops a move already in progress; each simply starts another tween on the same local Y. With one second both ways, the older tween ends before the newer one, so the door should still settle where the latest call sent it.

With different durations that no longer holds. Suppose opening takes 3 seconds, closing takes 0.5, and the player uses the door again one second into the opening. If both tweens ran, the closing one would finish at 1.5 seconds, and the opening one would then carry on to 3 seconds and leave the door at the open height with _opened false. The tooltip state and the door would disagree until the next use. So the door has to remember its current move and kill it before starting another. In the same example the opening tween then ends at one second, and the door is down at 1.5.

I hold that move in a Tween field instead of calling DOKill on the transform. DOKill would stop every tween targeting the transform, including any that other code may run on it for an unrelated effect. Killing only the door's own move is narrower. The field is null before the first use, hence the null-conditional call. Killing without completing matters too: the door reverses from where it is and does not jump to the end of the old move first.

Since both directions now need the same stop, start and sound steps, one private method takes the height, the duration and the sound. Open and Close keep what differs between them: the _opened flag and the scheduling or cancelling of the check. The clip is still fetched from _audioClipDataBase and played right after the tween starts, so the sound begins at the same moment as before. A long duration does not stretch the clip; matching sound to speed remains a matter of choosing the sound ID.

Auto closing gets three kinds of setting: whether it happens at all, the distance, and whether a leash or a ball holds the door open. When it is off, Open does not schedule AutoClosingDoors at all, and the CancelInvoke in Close has nothing to cancel, which is harmless. The setting is read when the door opens, so switching it in the inspector during play takes effect at the next opening. I leave the one-second interval alone, because it is a polling detail and the distance is what a designer actually sees.

The distance is a whole number on purpose. IsInDist receives an integer literal today, and an int field fits whether its parameter is an int or a float. The exact behaviour at the boundary stays the checker's business, since the call keeps the same shape. For the items I prefer two switches to an inspector list of item IDs. Only these two are recognised now, both default to on, and a list would invite combinations nobody has asked for. It would also rest on how ItemID is declared, which I would have to check first.

The carried-item condition calls HeldInteractable four times and nests one if in another, and two more switches would make it hard to read. Moving it into its own question, answered with one held object and one item ID, keeps AutoClosingDoors to a short series of reasons to stay open. An example: the player walks off with the ball, beyond the distance. Today the check returns and the door stays open. With default settings it still does; with the ball switch off, the same check goes on to the focus refresh and closes the door.

Compatibility rests on the defaults. The cage prefab code fetches the door as a child named "Door", and an add-on test finds it through GetComponentInChildren; neither depends on anything that changes name or signature. Doors already saved in scenes have no stored values for the new fields, so Unity should fill them from the initialisers, which repeat today's numbers. Durations and distance are limited to zero or more in the inspector, as a negative value has no meaning for either.

Tests should pin the defaults first: a fresh door settles at 0.45 after opening and at its closed height after closing. Then a door with a slow opening and a fast closing, used twice in quick succession, must still be at its closed height once the longer time has passed. With auto closing off, an open door must stay open when the player is far away. Each item switch deserves one case on and one case off, with the player out of range and carrying that item.

@@ -1,8 +1,9 @@
 /*
  * Door that toggles open and closed on use, tweening its local Y with DOTween and playing an open
- * or close sound. Opening starts a once-per-second check that closes the door when the player has
- * moved away, unless the player is carrying a leash or ball. Closing cancels that check. ShowInfo
- * offers the opposite of the current state as tooltip and cursor.
+ * or close sound. Unless auto closing is off for this door, opening starts a once-per-second check
+ * that closes it when the player has moved away without a leash or ball that keeps it open. Closing
+ * cancels that check. Travel and auto closing are set per door in the inspector. ShowInfo offers
+ * the opposite of the current state as tooltip and cursor.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,12 +17,33 @@
     private SoundID _soundIDOpen = SoundID.Door_open;
     [SerializeField] 
     private SoundID _soundIDClose = SoundID.Door_close;
+
+    // Travel: the absolute local Y the door opens to, and the seconds each direction takes.
+    [SerializeField]
+    private float _openHeight = 0.45f;
+    [SerializeField, Min(0)]
+    private float _openDuration = 1.0f;
+    [SerializeField, Min(0)]
+    private float _closeDuration = 1.0f;
+
+    // Auto closing: whether the door closes once the player is away, how far away that is, and
+    // which carried items keep it open regardless.
+    [SerializeField]
+    private bool _closesByItself = true;
+    [SerializeField, Min(0)]
+    private int _autoCloseDistance = 4;
+    [SerializeField]
+    private bool _leashKeepsOpen = true;
+    [SerializeField]
+    private bool _ballKeepsOpen = true;
     
     [Inject]
     private readonly AudioClipDataBase _audioClipDataBase;
 
     private Vector3 _defaultPosition;
     private bool _opened;
+    // The latest opening or closing move; it may already have finished.
+    private Tween _move;
 
     protected override void Initialize()
     {
@@ -47,17 +69,13 @@
         if (!_opened)
             return;
 
-        // The door stays open while IsInDist holds for the player and door positions with a
-        // distance of 4.
-        if (InSightChecker.IsInDist(_player.transform.position, transform.position, 4))
+        // The door stays open while IsInDist holds for the player and door positions with this
+        // door's auto close distance.
+        if (InSightChecker.IsInDist(_player.transform.position, transform.position, _autoCloseDistance))
             return;
 
-        if (_player.HeldInteractable() != null && _player.HeldInteractable().TooltipsHandler != null)
-        {
-            if (_player.HeldInteractable().TooltipsHandler.GetItemID() == ItemID.Accesories_Leash
-                || _player.HeldInteractable().TooltipsHandler.GetItemID() == ItemID.Toys_Ball)
-                return;
-        }        
+        if (IsHeldItemKeepingOpen())
+            return;
         
         // If the player is focused on this door, the focus is refreshed before it closes.
         if (_player.FocusedInteractable() == this)
@@ -66,24 +84,41 @@
         Close();
     }
 
+    private bool IsHeldItemKeepingOpen()
+    {
+        var held = _player.HeldInteractable();
+        if (held == null || held.TooltipsHandler == null)
+            return false;
+
+        var itemID = held.TooltipsHandler.GetItemID();
+        return (_leashKeepsOpen && itemID == ItemID.Accesories_Leash)
+            || (_ballKeepsOpen && itemID == ItemID.Toys_Ball);
+    }
+
     private void Open()
     {
         _opened = true;
         // The first check runs immediately, then again every second until Close cancels it.
-        InvokeRepeating(nameof(AutoClosingDoors), 0, 1);
-        transform.DOLocalMoveY(0.45f, 1.0f);
+        if (_closesByItself)
+            InvokeRepeating(nameof(AutoClosingDoors), 0, 1);
 
-        _audio.clip = _audioClipDataBase.GetClip(_soundIDOpen);
-        _audio.Play();
+        MoveDoor(_openHeight, _openDuration, _soundIDOpen);
     }
 
     private void Close()
     {
         _opened = false;
         CancelInvoke(nameof(AutoClosingDoors));
-        transform.DOLocalMoveY(_defaultPosition.y, 1.0f);
-        
-        _audio.clip = _audioClipDataBase.GetClip(_soundIDClose);
+        MoveDoor(_defaultPosition.y, _closeDuration, _soundIDClose);
+    }
+
+    private void MoveDoor(float height, float duration, SoundID soundID)
+    {
+        // A slower move still running would outlast this one and leave the door at the wrong end.
+        _move?.Kill();
+        _move = transform.DOLocalMoveY(height, duration);
+
+        _audio.clip = _audioClipDataBase.GetClip(soundID);
         _audio.Play();
     }
 
